A second finger on the screen breaks whatever gesture the first finger is making. Every touch feeds the same arrow and cut line, so a second finger can bend the first finger's arrow toward itself, release it onto a castle the player never chose, or turn the first finger's release into a cut. A touch the system cancels, or one that ends while the game is paused, leaves its arrow or cut line stuck on screen. Each gesture should belong only to the finger that began it, and an interrupted gesture should disappear without sending or cutting anything.

Update walks every touch in Input.touchCount and sends any Began, Moved or Ended phase to TouchAction with only the screen position. The header comment states the consequence: all touches share the arrow, start and cutLine fields. Whether arrow or cutLine exists decides which gesture the later phases continue. Nothing records which finger a gesture came from, so TouchAction cannot tell the owning finger from any other.

Here is the two-finger case under the present code. Finger 0 presses on Green castle A and starts dragging, so an arrow exists. Finger 1 then lands on empty ground, and its Began creates a cut line. Now finger 1's Moved reaches TouchAction while arrow is not null, so the arrow branch runs and swings the arrow toward finger 1. If finger 1 lifts over castle B, the Ended arrow branch sends a knight stream from A to B and destroys the arrow. When finger 0 lifts, arrow is gone but cutLine is not. Its release then runs the cut branch from finger 1's cutStartPos to finger 0's position and can sever Green streams the player never swiped. For a strategy game played with two thumbs, that is a real loss of control.

The second hole is the phases that never arrive. Update only forwards Began, Moved and Ended, and its summary says Canceled is not passed on. When the system cancels a touch, for example because a notification or system gesture takes over, the arrow or cut line stays in the scene. It stays until some later touch happens to go down a path that destroys it. Pausing has the same effect. While Settings.gamePaused is set, Update does nothing, so a finger that lifts during the pause never delivers its Ended, and the half-drawn arrow survives the resume.

I want one gesture at a time, owned by one finger. I add an activeFingerId field that holds the fingerId of the touch that owns the current arrow or cut line, and -1 when no gesture is running. Update now takes a Touch from Input.GetTouch once per index and reads both phase and fingerId from it. When no gesture is running, only a Began is considered. It goes to TouchAction as before, and if afterwards arrow or cutLine is set, that finger becomes the owner. When a gesture is running, every touch whose fingerId differs is skipped. The owner's Moved and Ended go to TouchAction, and its Ended also resets activeFingerId to -1.

I could also pass the fingerId into TouchAction and keep per-finger state inside it, so several arrows could be drawn at once. The rest of this class is built around single arrow, start and cutLine fields, and the upgrades panel shows one castle at a time. Several simultaneous arrows would mean reworking the highlight handling and the panel logic. That is a different feature with different design questions. Restricting input to the owning finger keeps TouchAction's signature and its shared fields as they are, and makes the shared fields honest.

Ownership is decided by checking the fields after Began instead of trusting every Began, because TouchAction's Began does not always start a gesture. A tap on a UI object does nothing, and a tap on a castle whose upgrades panel is already open keeps the panel and makes no arrow. Claiming ownership in those cases would lock out the next real drag for the rest of that touch. Checking arrow and cutLine avoids that without changing TouchAction's signature.

That check only works if arrow and cutLine are truly null when no gesture is running. Unity's Destroy takes effect at the end of the frame, and until then the destroyed reference still compares as not null. So in the Ended arrow branch I set arrow to null right after DisableBlockedHighlight. In the Ended cut branch I set cutLine to null right after Destroy(cutLine). The same-frame case matters too. If the owner lifts and another finger begins later in the same frame's touch list, the new Began sees the fields empty and judges its own result correctly.

Interruptions need one shared way out, so I add CancelGesture. It destroys and nulls the arrow and the cut line if they exist, turns off both highlights, and resets activeFingerId. It sends no stream, cuts nothing and leaves the upgrades panel alone, because a canceled touch is not a decision by the player. Update calls it in three situations. The first is when the owning finger reports TouchPhase.Canceled. The second is when the game is paused while a gesture is running. The third is when a gesture is running but no touch in this frame carries the owning fingerId, which covers a finger that lifted while Update was not looking.

That third check is what keeps the lock from becoming permanent. Without it, a finger that stops being reported without an Ended or Canceled would leave activeFingerId pointing at a finger that no longer exists. Every later Began would then be ignored and the game would stop responding to touch. The ownerFound flag is set whenever the loop sees the owner or gives ownership to a new finger. If a gesture is still marked running after the loop and the flag is false, the gesture is dropped. The pause branch already clears it eagerly, so this check is mostly a safety net for the system losing a touch.

With the change, the two-finger example goes differently. Finger 0 begins on castle A and becomes the owner. Finger 1's Began arrives while activeFingerId is finger 0's id, so it is skipped. No cut line appears, the upgrades panel is not hidden, and finger 1's later Moved and Ended are skipped as well. The arrow follows only finger 0, and when finger 0 lifts over B the stream goes from A to B exactly as it does today for one finger. Once finger 0 has lifted, a new Began from any finger can start the next gesture.

A second example is a cut swipe that the system cancels halfway. Today the cut line stays stretched across the map and nothing clears it until a later touch hits the right path. With the change, the Canceled phase calls CancelGesture, the cut line is destroyed and no stream is cut. The next touch starts clean. A pause in the middle of an arrow drag now removes the arrow and both highlights the moment Update sees the pause, instead of leaving them frozen behind the pause menu.

Single-finger play is unchanged. A lone finger always becomes the owner on a Began that creates something, and its Moved and Ended reach TouchAction with the same positions as before. Stationary touches are still not passed on. The comments need to follow the new rules. The header no longer claims that all touches share the fields. The Update summary now describes ownership and cancellation instead of saying Canceled is ignored. The cutLine comment mentions cancellation as a way it is destroyed. One assumption I rely on is that cutLine, although public, is left empty in the scene setup, which is probably the case since the scene code builds this component in code.

Tests that drive Input are awkward, but the behaviour to pin down is clear. A second finger's Began, Moved and Ended must not create a cut line, move the arrow or trigger a release while another finger owns a gesture. A Canceled owner must leave no arrow, no cut line, no highlight and no new stream. A pause during a drag must clear it, and a touch after unpausing must be able to start a new gesture. A tap on an open panel's castle, or on a UI object, must not block the next drag. Lifting one finger and beginning another in the same frame must hand ownership over cleanly.

@@ -3,9 +3,10 @@
  * it over another castle with a clear path sends a knight stream there, and releasing it on the
  * same castle opens the upgrades panel. A drag that starts anywhere else off the UI layer draws a
  * cut line, which severs any Green knight streams it crosses. Update passes the Began, Moved and
- * Ended phase of each touch to TouchAction while the game is not paused. All touches share the
- * arrow, start and cutLine fields, and whether arrow or cutLine exists decides which gesture the
- * later phases continue.
+ * Ended phase of a touch to TouchAction while the game is not paused. Only one gesture runs at a
+ * time and it belongs to the finger that began it; other fingers are ignored until that finger
+ * lifts, and whether arrow or cutLine exists decides which gesture the later phases continue. A
+ * canceled touch, a finger that vanishes or a pause clears the gesture without sending or cutting.
  */
 using UnityEngine;
 
@@ -44,14 +45,20 @@
 	GameObject target;
 	
 	/// <summary>
-	/// The cut line for the current swipe; it is destroyed when a new swipe starts or the touch
-	/// ends.
+	/// The cut line for the current swipe; it is destroyed when a new swipe starts, the touch
+	/// ends or the gesture is canceled.
 	/// </summary>
 	public GameObject cutLine;	
 	Vector2 cutStartPos;
 	
 	Animator highlightAnim;	
 	Animator blockedHighlightAnim;
+	
+	/// <summary>
+	/// The fingerId of the touch that owns the current arrow or cut line, or -1 when no gesture is
+	/// running.
+	/// </summary>
+	int activeFingerId = -1;
 	
 	/// <summary>
 	/// World-space screen corners, cached once in Start and used to keep the upgrades panel on
@@ -101,6 +108,24 @@
 	void DisableBlockedHighlight() {
 		blockedHighlightAnim.enabled = false;
 		blockedHighlight.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Drops the current gesture without acting on it: no stream is sent, nothing is cut and the
+	/// upgrades panel is left as it is.
+	/// </summary>
+	void CancelGesture() {
+		if(arrow != null) {
+			Destroy(arrow);
+			arrow = null;
+		}
+		if(cutLine != null) {
+			Destroy(cutLine);
+			cutLine = null;
+		}
+		DisableHighlight();
+		DisableBlockedHighlight();
+		activeFingerId = -1;
 	}
 	
 	/// <summary>
@@ -250,6 +275,7 @@
 				Destroy(arrow);	
 				DisableHighlight();		
 				DisableBlockedHighlight();
+				arrow = null;
 			} else if(cutLine != null) {
 				Vector2 touchPos = Camera.main.ScreenToWorldPoint(pos);
 				Vector2 diff = (touchPos) - cutStartPos;			
@@ -271,27 +297,53 @@
 						}
 					}
 				}
-				Destroy(cutLine);	
+				Destroy(cutLine);
+				cutLine = null;
 			}	
 		}
 	}
 	
 	/// <summary>
-	/// Stationary and Canceled touch phases are not passed on.
+	/// A Began from any finger starts a gesture only when none is running; after that only the
+	/// owning finger is passed on. Stationary touches are not passed on, and a Canceled owning
+	/// touch, an owning finger that is no longer reported or a pause drops the gesture.
 	/// </summary>
 	void Update() {
-		if(!Settings.gamePaused) {
-			for(int i = 0; i<Input.touchCount;i++){
-		        if(Input.GetTouch(i).phase.Equals (TouchPhase.Began)){
-		           TouchAction(TouchPhase.Began, Input.GetTouch(i).position);
-		        } 
-			    else if(Input.GetTouch(i).phase.Equals (TouchPhase.Moved)){
-			        TouchAction(TouchPhase.Moved, Input.GetTouch(i).position);
-		        }
-			    else if(Input.GetTouch(i).phase.Equals (TouchPhase.Ended)){
-			        TouchAction(TouchPhase.Ended, Input.GetTouch(i).position);
-				}
-			}
+		if(Settings.gamePaused) {
+			if(activeFingerId != -1) {
+				CancelGesture();
+			}
+			return;
+		}
+		bool ownerFound = false;
+		for(int i = 0; i<Input.touchCount;i++){
+			Touch touch = Input.GetTouch(i);
+			if(activeFingerId == -1) {
+				if(touch.phase.Equals (TouchPhase.Began)) {
+					TouchAction(TouchPhase.Began, touch.position);
+					// Taps that make no arrow or cut line, such as UI taps, do not claim the gesture.
+					if(arrow != null || cutLine != null) {
+						activeFingerId = touch.fingerId;
+						ownerFound = true;
+					}
+				}
+				continue;
+			}
+			if(touch.fingerId != activeFingerId) {
+				continue;
+			}
+			ownerFound = true;
+			if(touch.phase.Equals (TouchPhase.Moved)) {
+				TouchAction(TouchPhase.Moved, touch.position);
+			} else if(touch.phase.Equals (TouchPhase.Ended)) {
+				TouchAction(TouchPhase.Ended, touch.position);
+				activeFingerId = -1;
+			} else if(touch.phase.Equals (TouchPhase.Canceled)) {
+				CancelGesture();
+			}
+		}
+		if(activeFingerId != -1 && !ownerFound) {
+			CancelGesture();
 		}
 	}
 }
